The syntax check endpoint gives one general message for any invalid request, so a caller cannot tell which required field was left out. A request with no body, or with no function code at all, fails with an unhandled error instead. Both should return a failed result, and every invalid-request message should name the missing fields. Empty function code must still be checked as it is today.

CheckSyntax begins with one condition that joins the test on TransformHash and the test on RecordId, and both outcomes return the same VBSCRIPT_EVAL_INVALID_REQUEST text. Whoever reads that message learns that the request is bad but not which part. The condition also reads request.TransformHash straight away, so an absent body throws a NullReferenceException before any result is built. FunctionCode is never tested, yet Replace is called on it inside the try. A null there throws too, and since that block is probably meant only for script parse errors, the exception most likely leaves the action as a server error.

I want every shortfall in the request found in one place, before the transform is looked up. A small private method that collects the names of the missing fields does this, and CheckSyntax returns a failed result when the collection is not empty. The alternative is a separate early return per field, but then a caller with two gaps fixes one only to be told about the next. Catching NullReferenceException around the parse is worse, because it would also hide genuine faults in the evaluator. I keep the existing resource text and put the field names after it in parentheses, so the localized wording stays and no new resource is needed. The names are the request's own property names, which is what a caller has to fill in.

Take a request with TransformHash "abc", RecordId " " and FunctionCode "x=1". Today it gets the bare invalid-request text; afterwards it gets that text followed by " (RecordId)". With RecordId "7" and FunctionCode null, today the Replace call throws; afterwards the result has OK false and the text ends in " (FunctionCode)". An absent body ends in " (TransformHash, RecordId, FunctionCode)", since all three are missing.

The rules for the two fields already tested must not shift. TransformHash is refused only when null or empty, so a whitespace hash still goes on to the lookup, while RecordId is refused for whitespace as well. For FunctionCode I refuse only null. An empty string goes through Replace and on to CanParseString today, and an editor with nothing typed in it is a reasonable thing to check, so that path stays open. Any client that compares the whole invalid-request message for equality would notice the added names; that is probably rare, but it still has to be checked. A hash that matches no transform is a different question, because it depends on what TransformDefinitionByHash does in that case, so I leave it alone.

Tests should pin down each field missing alone, two missing together with their order, and the absent body, asserting OK false and the names in the message. One more should send empty function code with the other two fields filled and confirm that the evaluator is still reached, and another should do the same for a whitespace hash.

@@ -6,6 +6,7 @@
  * failed result carrying the error's line and column.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -36,17 +37,18 @@
         [Route("checkSyntax")]
         public async Task<ScriptResult> CheckSyntax([FromBody] CheckSyntaxRequest request)
         {
-            // TransformHash is rejected only when null or empty, but RecordId is also rejected
-            // when it is whitespace; either case returns a failed result rather than throwing.
-            if (string.IsNullOrEmpty(request.TransformHash )|| string.IsNullOrWhiteSpace(request.RecordId))
+            // An incomplete request returns a failed result that names every missing field,
+            // rather than throwing.
+            List<string> missingFields = GetMissingFields(request);
+            if (missingFields.Count > 0)
             {
-                return new ScriptResult() { OK = false, Message = Pelrobex.IManWebUI.Resources.Exceptions.VBSCRIPT_EVAL_INVALID_REQUEST };
+                return new ScriptResult() { OK = false, Message = String.Format("{0} ({1})", Pelrobex.IManWebUI.Resources.Exceptions.VBSCRIPT_EVAL_INVALID_REQUEST, String.Join(", ", missingFields)) };
             }
             TransformDefinition transform = _loadedJobDefinitionManager.GetLoadedState().JobDefinition.TransformDefinitionByHash(request.TransformHash);
             try
             {
                 // Each \n becomes Environment.NewLine before parsing, so on Windows "x=1\ny=2"
-                // becomes "x=1\r\ny=2".
+                // becomes "x=1\r\ny=2". FunctionCode may be empty here, but not null.
                 request.FunctionCode = request.FunctionCode.Replace("\n", Environment.NewLine);
                 _vbScriptEvaluatorLoader.Get().CanParseString(transform, request.RecordId, request.ExistingField, request.RenamedField, request.FunctionCode);
 
@@ -60,5 +62,26 @@
             }
         }
 
+        // TransformHash is missing only when null or empty, but RecordId also when it is
+        // whitespace. Empty FunctionCode is left to the parser, so only null counts as missing.
+        // A request without a body is missing all three.
+        private static List<string> GetMissingFields(CheckSyntaxRequest request)
+        {
+            List<string> missingFields = new List<string>();
+            if (request == null || string.IsNullOrEmpty(request.TransformHash))
+            {
+                missingFields.Add("TransformHash");
+            }
+            if (request == null || string.IsNullOrWhiteSpace(request.RecordId))
+            {
+                missingFields.Add("RecordId");
+            }
+            if (request == null || request.FunctionCode == null)
+            {
+                missingFields.Add("FunctionCode");
+            }
+            return missingFields;
+        }
+
     }
 }
